The encrypted storages get far less coverage than the plain one. There is no check that an encrypted file can be deleted, or that content filling whole chunks produces no extra chunk. Nothing shows that syncing a local file into an encrypted storage stores cipher and still reads back through the file record's JSON. Nothing shows that cipher copied into another storage, under the same key id but different key material, is refused. The encryption JSON is also repeated by hand in each test. These paths should be covered, and the configurations should be easier to write.

The class builds storages through the real `ExternalStorageFactory` from configuration rows saved in PostgreSQL. The plain storage gets a full round of save, read, delete and `SyncSingleFileAsync`, including the negative sync cases. The encrypted side has two tests. One saves 2500 bytes with a 1024-byte chunk size, checks the on-disk size, decrypts, detects a flipped byte and refuses a storage whose default key is missing. The other syncs into the folder storage through `SyncFileAsync`. Several operations the encrypted storage has to support are never exercised.

The first gap is deletion and chunk boundaries. The only size check uses 2500 bytes, which gives 1024, 1024 and 452 and so 2500 + 3 × 28 = 2584 stored bytes. That does not show what happens when the content ends exactly on a boundary, and that is where chunking loops usually go wrong. A loop that writes an extra empty chunk when the last read returns zero would add 28 bytes. I take 2048 bytes with chunk size 1024. That gives exactly two chunks, so I expect 2048 + 2 × (12 + 16) = 2104 bytes on disk. Then I read the content back with the metadata and delete it. `Delete` must return true and the full path must no longer exist. The encrypted storage probably routes deletion through the same file layout as the plain one. The test pins that behaviour without assuming how.

The second gap is `SyncSingleFileAsync` into an encrypted storage. The plain test shows the record losing `IsLocal` and gaining the storage id. The folder test shows `SyncFileAsync` storing cipher and keeping the metadata. Nothing shows that the single-file sync from the local document storage encrypts, or that it writes the encryption metadata into the record's `Json`. Without that metadata the record cannot be decrypted later. That is the failure that matters most for real data, because the content would still be on disk but unreadable.

For that case I mirror the plain sync. I save a local file in the `FileStorageConsts.DocDefault` storage from its own `FileLocalStorageFactory`, create the record with `AddFile` and sync it. Then I check `IsLocal` and `StorageId` as the plain test does. I also check that the record's `Json` is no longer the `"{}"` that `AddFile` wrote, and that the bytes at `GetFullFileName` differ from the content. Finally I call `Get` with `MetadataJson` taken from the synced record, rather than from `_policy`, because the point is that the record alone is enough to read the file. The local file sits outside `_root`, so it is deleted in a `finally` block, as in the plain test.

The third gap concerns which key decrypts what. The tampering check flips one byte in a storage's own file. It does not show that decryption depends on the key material rather than only on the key id written in the metadata. Two encrypted storages can both name their default key `k1` with different material. Cipher from the first, copied into the second storage's path and read with the first storage's metadata, has to fail authentication. I expect `ContentCipherException`, the same exception the tampering check uses. If the key provider resolved keys by id alone, or took the storage from the metadata instead of the request's `StorageId`, the read would probably succeed. This test would catch that.

Copying the file needs the target path. I take it from the second storage's `GetFullFileName` and create its directory, because the second storage has written nothing yet. I also assert that the source and target paths differ. The storages most likely keep separate folders under the root, and if they did not, the copy would be meaningless.

Before the failing read I also decrypt through the first storage with the same metadata. This shows the cipher and metadata are valid in the storage that wrote them, so the later failure can only come from the key.

The repeated configuration JSON is the awkward part that grows with these tests. Each encrypted configuration is a long escaped literal that has to be retyped with its key material spliced in. The new tests would add four more. I put one private static helper next to `AddConfiguration`. It takes the key id, the base64 key and an optional chunk size, and builds the same shape: encryption enabled, that id as default, and a single key.

For ("k1", key, 1024) the helper produces `{"encryption":{"enabled":true,"defaultKeyId":"k1","chunkSize":1024,"keys":[{"keyId":"k1","base64Key":"…"}]}}`, which is exactly the literal the chunked test uses today. Without a chunk size it leaves out the `chunkSize` member, which matches the folder test's literal. The two existing tests therefore keep the configurations they save now, and none of their assertions change. The keyless configuration has an empty key list and an absent default id, so it does not fit the helper and stays literal.

I build the chunk member conditionally instead of concatenating a possibly empty fragment. That way the JSON without a chunk size is never assembled from a blank piece of text.

I considered folding the boundary and delete checks into the existing encrypted test, which already has a storage and a saved file. But that test ends by corrupting its file on purpose. Any checks placed after that would run on a damaged file, and mixing them in would blur what each test proves. Separate facts with their own storages match how the class is already split. Dispose already cleans up every configuration and file id recorded by the helpers, so the extra storages need no extra teardown. Their folders sit under `_root` and are removed with it.

I also considered a key rotation test, reading after the default key changes. It would need an update path for configurations that the class never uses and that the factory might cache, so I leave it out.

The header comment says the encrypted cases inspect raw bytes to check for cipher and for tampering. With the new tests it should also mention the exact chunk boundary, deletion, the single-file sync into an encrypted storage, and the rejection of cipher under another storage's key, so I extend it. The folder sync test's doc comment and the helper docs stay accurate as they are.

No production code changes. Every call the new tests make already appears in the file with the same shape: `Save`, `Get`, `Delete`, `GetFullFileName`, `SyncSingleFileAsync`, `UpdateFileEncryptionMetadata` and `_files.Get`. The only new calls are standard `File`, `Directory` and `Path` members, so no new imports are needed.

@@ -5,7 +5,10 @@
  * saves its configurations and file records through helpers that record their ids. The storages it
  * gets then save, read, delete and sync content. Dispose removes those rows and the temporary root
  * folder. The encrypted cases inspect the raw bytes on disk to check that cipher, not plain text,
- * is stored and that tampering is detected.
+ * is stored, that content ending on a chunk boundary adds no extra chunk, that encrypted files are
+ * deleted, that tampering is detected, that a local file synced into an encrypted storage is stored
+ * as cipher and read back through its record's JSON, and that cipher copied into a storage whose
+ * key of the same id has other material is rejected.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -128,8 +131,7 @@
         // Thirty-two random bytes give a 256-bit AES key, placed in the configuration JSON as
         // base64.
         var keyMaterial = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
-        var storageId = AddConfiguration(StorageConfigurationType.FsEncrypted,
-            "{\"encryption\":{\"enabled\":true,\"defaultKeyId\":\"k1\",\"chunkSize\":1024,\"keys\":[{\"keyId\":\"k1\",\"base64Key\":\"" + keyMaterial + "\"}]}}");
+        var storageId = AddConfiguration(StorageConfigurationType.FsEncrypted, EncryptedJson("k1", keyMaterial, 1024));
 
         // The storage reports encryption on because its JSON has encryption enabled with a default
         // key present in its key list.
@@ -183,6 +185,65 @@
         }));
     }
 
+    [Fact]
+    public async Task EncryptedContentOfWholeChunksAddsNoChunkAndIsDeleted()
+    {
+        var storageId = AddConfiguration(StorageConfigurationType.FsEncrypted,
+            EncryptedJson("k1", Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)), 1024));
+        var storage = await _factory.GetAsync(storageId);
+
+        // Exactly two chunks of 1024 bytes: 2048 + 2 × 28 = 2104 bytes, with no empty chunk after them.
+        var content = RandomNumberGenerator.GetBytes(2048);
+        var externalId = "whole-" + Guid.NewGuid().ToString("N");
+        var request = new PersistStorageRequest { ExternalId = externalId, Stream = new MemoryStream(content), StorageId = storageId };
+        storage.Save(request);
+        await request.Stream.DisposeAsync();
+        Assert.Equal(content.Length, request.EncryptionMetadata.PlainSize);
+
+        var path = storage.GetFullFileName(new PersistStorageRequest { ExternalId = externalId });
+        Assert.Equal(content.Length + 2 * (12 + 16), (await File.ReadAllBytesAsync(path)).Length);
+        var json = _policy.UpdateFileEncryptionMetadata("{}", request.EncryptionMetadata);
+        Assert.Equal(content, storage.Get(new PersistStorageRequest { ExternalId = externalId, StorageId = storageId, MetadataJson = json }));
+
+        // The encrypted file is removed from disk like a plain one.
+        Assert.True(storage.Delete(new PersistStorageRequest { ExternalId = externalId }));
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public async Task CipherCopiedToAStorageWithOtherKeyMaterialIsRejected()
+    {
+        // Both storages name their default key k1, but with different material.
+        var firstId = AddConfiguration(StorageConfigurationType.FsEncrypted,
+            EncryptedJson("k1", Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))));
+        var secondId = AddConfiguration(StorageConfigurationType.FsEncrypted,
+            EncryptedJson("k1", Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))));
+        var first = await _factory.GetAsync(firstId);
+        var second = await _factory.GetAsync(secondId);
+
+        var content = RandomNumberGenerator.GetBytes(500);
+        var externalId = "copy-" + Guid.NewGuid().ToString("N");
+        var request = new PersistStorageRequest { ExternalId = externalId, Stream = new MemoryStream(content), StorageId = firstId };
+        first.Save(request);
+        await request.Stream.DisposeAsync();
+        var json = _policy.UpdateFileEncryptionMetadata("{}", request.EncryptionMetadata);
+        Assert.Equal(content, first.Get(new PersistStorageRequest { ExternalId = externalId, StorageId = firstId, MetadataJson = json }));
+
+        // The cipher is copied as it is into the second storage, and the original metadata does
+        // not let the second storage's key open it.
+        var source = first.GetFullFileName(new PersistStorageRequest { ExternalId = externalId });
+        var target = second.GetFullFileName(new PersistStorageRequest { ExternalId = externalId });
+        Assert.NotEqual(source, target);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.Copy(source, target);
+        Assert.Throws<ContentCipherException>(() => second.Get(new PersistStorageRequest
+        {
+            ExternalId = externalId,
+            StorageId = secondId,
+            MetadataJson = json
+        }));
+    }
+
     /// <summary>
     /// A file of an encrypted storage synced into its folder storage (SyncFileAsync) is stored as cipher and read back
     /// as it was: its record keeps the encryption metadata.
@@ -191,8 +252,7 @@
     public async Task FileSyncedIntoAnEncryptedFolderStorageReadsBackPlain()
     {
         var keyMaterial = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
-        var storageId = AddConfiguration(StorageConfigurationType.FsEncrypted,
-            "{\"encryption\":{\"enabled\":true,\"defaultKeyId\":\"k1\",\"keys\":[{\"keyId\":\"k1\",\"base64Key\":\"" + keyMaterial + "\"}]}}");
+        var storageId = AddConfiguration(StorageConfigurationType.FsEncrypted, EncryptedJson("k1", keyMaterial));
         var storage = await _factory.GetFolderAsync(storageId);
         var file = AddFile("folder-sync-" + Guid.NewGuid().ToString("N"));
         // The record is moved to the encrypted storage before the sync, so the file being synced
@@ -212,6 +272,44 @@
         Assert.Equal(content, storage.Get(7, file.Id));
     }
 
+    [Fact]
+    public async Task LocalFileSyncedIntoAnEncryptedStorageIsStoredAsCipher()
+    {
+        var storageId = AddConfiguration(StorageConfigurationType.FsEncrypted,
+            EncryptedJson("k1", Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))));
+        var storage = await _factory.GetAsync(storageId);
+        var content = Encoding.UTF8.GetBytes("encrypted sync " + Guid.NewGuid());
+        var externalId = "enc-sync-" + Guid.NewGuid().ToString("N");
+        var local = new FileLocalStorageFactory().Get(FileStorageConsts.DocDefault);
+        local.SaveStream(new MemoryStream(content), externalId);
+        try
+        {
+            var file = AddFile(externalId);
+            Assert.True(await _factory.SyncSingleFileAsync(file.Id, storageId, CancellationToken.None));
+            var synced = _files.Get(file.Id);
+            Assert.False(synced.IsLocal);
+            Assert.Equal(storageId, synced.StorageId);
+            // The sync writes the encryption metadata into the record's JSON.
+            Assert.NotEqual("{}", synced.Json);
+
+            // The bytes on disk are cipher, and the record's JSON alone is enough to read them back.
+            var path = storage.GetFullFileName(new PersistStorageRequest { ExternalId = externalId, StorageName = FileStorageConsts.DocDefault });
+            Assert.NotEqual(content, await File.ReadAllBytesAsync(path));
+            Assert.Equal(content, storage.Get(new PersistStorageRequest
+            {
+                ExternalId = externalId,
+                StorageName = FileStorageConsts.DocDefault,
+                StorageId = storageId,
+                MetadataJson = synced.Json
+            }));
+        }
+        finally
+        {
+            // The local file sits outside _root, so it is deleted here.
+            local.Delete(externalId);
+        }
+    }
+
     /// <summary>
     /// Saves an enabled configuration with a unique name and records its id for cleanup.
     /// </summary>
@@ -243,6 +341,18 @@
     }
 
     /// <summary>
+    /// The configuration JSON of an encrypted storage with encryption enabled and one key, which is
+    /// also the default key, with a chunk size only when one is given.
+    /// </summary>
+    private static string EncryptedJson(string keyId, string base64Key, int? chunkSize = null)
+    {
+        var json = "{\"encryption\":{\"enabled\":true,\"defaultKeyId\":\"" + keyId + "\"";
+        if (chunkSize.HasValue)
+            json += ",\"chunkSize\":" + chunkSize.Value;
+        return json + ",\"keys\":[{\"keyId\":\"" + keyId + "\",\"base64Key\":\"" + base64Key + "\"}]}}";
+    }
+
+    /// <summary>
     /// File rows are deleted first, then configuration rows, then the root folder if the factory
     /// created it.
     /// </summary>
